When a ground target is blocked, the target chooser checks whether the tank could see it from a spot ten metres to either side. That spot is tested at the tank's own current height, whatever the ground there actually does. On slopes, banks and uneven streets this misjudges things. Where the ground falls away, the probe floats above it and looks over walls. Where the ground rises, the probe sits too low or is buried. Side lanes should be judged from the height the tank would really have when standing on the ground at that spot.

In ChooseGroundTarget0931218 every kept candidate gets a class: 0 for a clear sightline, 1 for a side lane, 2 for blocked. A blocked candidate can be promoted to side lane while sidePathChecks is below maximumSidePathChecks. The code builds a horizontal perpendicular `side` to the flat direction towards the target and tries `lateral = origin + side * (10f * lane)` for lane -1 and then +1. If TargetSightline0931218, CorridorClear and HullLinkClear all pass for a lane, the candidate becomes class 1. The comment calls this "a reachable point ten metres to either side".

The weakness is that `lateral` keeps `origin.y`, the anchor height. TargetSightline0931218 then puts the eye 2.3 m above whatever viewpoint it receives, so the side-lane eye always sits at the tank's current height. That is only correct on flat ground. Take an anchor at y = 11 over ground at y = 10, and a left lane whose ground drops to y = 7 behind a three-metre wall. The present code casts from an eye at 13.3, which is 6.3 m above the ground at that spot. It can see over a wall that a tank standing there could not see past, so the candidate is wrongly ranked as a side lane. The reverse also happens: where the ground beside the tank rises, the eye ends up too low or inside the terrain, and a lane that would work is never found.

I want the lateral viewpoint to stand where the tank would stand. That means the same height above the local ground as the anchor has above its own ground. So I measure the anchor's clearance once, from GroundY at the origin. I then find the ground at the flat lateral point with GroundY and place the viewpoint at that ground plus the clearance. On flat ground the lateral ground equals the origin ground, so the viewpoint y equals origin.y and the result is exactly what it is today. Only uneven ground changes the outcome.

I considered dropping the lateral point onto the ground and ignoring clearance. That would lower every side-lane eye by the anchor's height above the ground. The side-lane test would then be stricter than the direct test from `origin` even on flat ground, and comparisons between class 0 and class 1 would become inconsistent. Keeping the clearance avoids that.

Both ground queries pass `rejectOverhead0931273 = true`. GroundY otherwise takes the hit nearest the ray start, which is the highest surface. A lateral point under a bridge deck or a roof would then be placed on top of it. With rejection on, a surface more than 1.35 m above the probe point is skipped. The lateral probe point is the flat offset at anchor height, so this also limits how far the ground may rise. With a clearance of 1 m, ground up to 12.35 in the example is accepted, and lateral ground at 12 gives a viewpoint of 13 and an eye of 15.3. Ground at 13 counts as overhead, no ground is found, and that lane is skipped. I accept this conservative result rather than guess where the tank would stand. A rise of more than a metre and a bit above the anchor, ten metres to the side, is exactly where a flat guess goes most wrong.

The origin ground is looked up lazily, on the first blocked candidate that gets a usable `side`. Calls with no blocked candidates therefore pay nothing extra. A local flag records that the lookup has happened, so a call does it at most once. If GroundY finds no ground under the origin, the tank is in an unusual state, perhaps airborne, or the hit buffer is full. No lateral point can then be judged reachable, so every candidate in that call keeps class 2. The clearance is clamped at zero, so an anchor slightly below the detected surface never pushes the viewpoint underground.

The lateral ground lookup moves into a small helper placed before RefreshTarget. It returns false when no ground is found and otherwise gives the grounded viewpoint. The loop simply continues to the next lane on failure, so the left-then-right order and the break on the first passing lane are unchanged. The sidePathChecks budget is still charged once per probed candidate, before any ray is cast. I update the comment next to maximumSidePathChecks to mention the extra ground rays: up to two per probe, plus one for the origin on the first probe only.

CorridorClear and HullLinkClear now receive the grounded viewpoint instead of the flat offset. Their x and z are unchanged. They probably sample ground along the link themselves, in which case the y they receive matters little, but that still has to be checked. If either relied on both ends sharing a height, passing a point at the same clearance above its own ground is still the more honest input.

Nothing outside the side-lane branch changes. The nearest-three list, the previous-target re-add, gunCandidateCount246, nearbyVisibleArmor230, the hysteresis and the status strings are untouched. The only thing a caller can notice is targetStatus0931218 reading "SIDE LANE" versus "BLOCKED" differently on uneven ground, along with the target choices that follow from it.

A test should first pin down that on flat ground a blocked target visible from ten metres to the side still gets class 1, exactly as before. It should then place the tank on a ledge with a tall wall between a lower side spot and the target: the present code reports a side lane, and the new code must report blocked. Finally, with a roof over the lateral spot, the roof must not be taken as the standing surface, and with no ground under the origin no candidate may be promoted.

@@ -310,8 +310,14 @@
             float nearestArmourDistance = float.PositiveInfinity;
             int sidePathChecks = 0;
             // Caps side-lane probing at four blocked candidates per call. Each probe can cost two
-            // sightline raycasts plus corridor and hull checks.
+            // sightline raycasts plus corridor and hull checks, and up to two ground rays (plus
+            // one for the origin, on the first probe only).
             const int maximumSidePathChecks = 4;
+            // The ground under the origin is found once, on the first side-lane probe, so lateral
+            // viewpoints keep the origin's height above their own ground.
+            bool originGroundChecked = false;
+            bool originGrounded = false;
+            float originClearance = 0f;
 
             for (int i = 0; i < count; i++)
             {
@@ -327,7 +333,8 @@
                 }
                 // A blocked candidate that becomes visible from a reachable
                 // point ten metres to either side counts as a side-lane
-                // target rather than a blocked one.
+                // target rather than a blocked one. That point stands on the
+                // ground found there, at the origin's height above its own ground.
                 if (candidateClass == 2 && sidePathChecks < maximumSidePathChecks)
                 {
                     sidePathChecks++;
@@ -338,13 +345,25 @@
                     // target straight overhead gives a near-zero vector, which the next check
                     // rejects.
                     Vector3 side = Vector3.Cross(Vector3.up, away.normalized);
-                    if (side.sqrMagnitude > 0.1f)
+                    if (side.sqrMagnitude > 0.1f && !originGroundChecked)
                     {
-                        // Tries the left offset (-10 m) first, then the right. The first lane that
-                        // passes all three checks sets class 1.
+                        originGroundChecked = true;
+                        float originGroundY;
+                        originGrounded = GroundY(origin, out originGroundY, true);
+                        originClearance = originGrounded ?
+                            Mathf.Max(0f, origin.y - originGroundY) : 0f;
+                    }
+                    // Without ground under the origin no lateral point can be judged reachable,
+                    // so the candidate stays blocked.
+                    if (side.sqrMagnitude > 0.1f && originGrounded)
+                    {
+                        // Tries the left offset (-10 m) first, then the right. The first lane
+                        // whose grounded viewpoint passes all three checks sets class 1.
                         for (int lane = -1; lane <= 1; lane += 2)
                         {
-                            Vector3 lateral = origin + side * (10f * lane);
+                            Vector3 lateral;
+                            if (!SideLaneViewpoint0931218(origin + side * (10f * lane),
+                                originClearance, out lateral)) continue;
                             if (TargetSightline0931218(candidate, lateral) &&
                                 CorridorClear(origin, lateral, true) &&
                                 HullLinkClear(origin, lateral))
@@ -407,6 +426,20 @@
             targetStatus0931218 = (nearestIsTank ? "tank " : "infantry ") +
                 (selectedClass == 0 ? "CLEAR" : selectedClass == 1 ? "SIDE LANE" : "BLOCKED");
             return selected;
+        }
+
+        // Side-lane viewpoint: the flat offset beside the tank is moved onto the ground found
+        // there and raised by the origin's clearance, so the eye sits where the tank would stand.
+        bool SideLaneViewpoint0931218(Vector3 lateral, float clearance, out Vector3 viewpoint)
+        {
+            viewpoint = lateral;
+            float groundY;
+            // Overhead rejection keeps roofs and bridge decks from counting as the ground. Ground
+            // more than 1.35 m above the flat offset is treated the same way, so that lane is
+            // skipped rather than guessed.
+            if (!GroundY(lateral, out groundY, true)) return false;
+            viewpoint = new Vector3(lateral.x, groundY + clearance, lateral.z);
+            return true;
         }
 
         void RefreshTarget()
